When two changed model elements in a sync batch end up with the same sync id, building the batch fails with the dictionary's own generic error, which does not say which elements clash. When the engine asks for an id that the batch does not hold, the error is equally unhelpful. Both failures should explain themselves. A clash should give the type and guid of the elements and tell one object listed twice apart from two different objects. A missing id should give the id, the change kind and the batch size. The exception types must stay ArgumentException and KeyNotFoundException.

The retriever is the place where a changed element gets its sync id. The loop in the constructor asks the model for the uuid of the element's runtime type, combines it with ElementGuid through DaldaViaSyncId.Create, and passes the result straight to Changes.Add. LoadChangeData goes the other way and returns Changes indexed by the item id from the context. Both steps can fail, and in both cases the dictionary produces the exception. The dictionary knows only that a key was taken or absent, so at best its message can mention the key. It cannot say which model elements were involved.

That matters most for a clash, because a clash can arise in more than one way. The caller may have put the same object into the sequence twice. There may be two objects of one type with the same guid. The model may also give two concrete types the same uuid while their elements share a guid. Each cause needs a different repair, and today all of them surface as the same ArgumentException. The server provider makes the last case worth caring about: it takes the Changes.Values of one retriever and builds a second one with the server's model, so the elements are keyed again with uuids that may come from a different mapping.

I want the check to sit where the key and the element are both at hand, so the loop passes them to a private AddChange method. It first uses TryGetValue to find an element already stored under the key. If there is one, it throws an ArgumentException whose text is built from both elements; otherwise it calls Changes.Add as before. Catching the exception from Add and wrapping it would also work, but the catch block would still have to look up the earlier element, and an ArgumentException with another cause could be mistaken for a clash. Looking first is simpler and states the condition directly.

I considered skipping a repeated object silently, since storing it once would lose nothing. I decide against it. The base provider sets BatchWorkEstimate from Changes.Count, and the change batch itself is probably filled from the same list, so dropping an entry here could hide a disagreement between the two. I also stop at the first clash instead of collecting all of them. That keeps the failure at the same element as today, and the first pair is usually enough to find the cause.

For an example, take a class Example.Item and a single object of it with guid 11111111-1111-1111-1111-111111111111, listed twice. Under the present lines the second Add throws an ArgumentException that names neither the class nor the element. Under the new lines the second pass finds the stored object, ReferenceEquals is true, and the message reads "The changed model element Example.Item (11111111-1111-1111-1111-111111111111) is listed more than once in the batch." If the second entry is another object with the same type and guid, the message describes both and says that they are different objects with the same sync id. That wording is needed because the two descriptions are then identical text.

For the lookup, take a batch of three elements and a request for an id that none of them has, with change kind Update. Today the indexer throws a KeyNotFoundException without any mention of the batch. With the new lines TryGetValue returns false, and the KeyNotFoundException says that none of the 3 changed model elements has that sync id, followed by the id and the kind. The count shows at once whether the batch was empty, and the kind helps to recognise a request for something the batch was never meant to carry. An id that is present still returns the same element object.

The id is printed through its ToString, so how readable it is depends on how SyncId formats itself, which still has to be checked. For a clash this matters little, because the type name and the guid come from the elements themselves. A null key is no new concern: TryGetValue rejects null with ArgumentNullException, just as Add does.

The comment in the loop currently says that a duplicate key makes Add throw. The throw now happens before Add is reached, so that sentence has to go, and the rule moves to the documentation of the constructor. The same applies to the remark above the return in LoadChangeData about the indexer. The header gains a short explanation of why the messages name elements and not just keys.

Tests should pin down the exception type in each case, because existing handlers may rely on it. They should cover one object listed twice, two objects with equal type and guid, and two types that the model maps to one uuid, and check that the type names and the guid appear in the message. For the lookup, one test should use an unknown id in a filled batch and another an empty batch, where the count is 0. A final test should confirm that a known id still returns the very object that was passed in.

@@ -3,6 +3,8 @@
  * return the element for each item id the engine asks about. Each key pairs the metadata uuid the
  * model assigns to the element's runtime type with the element's own guid.
  * ModelElementChangeApplier splits this same pair apart again through DaldaViaSyncId.
+ * When two elements share a key, the exception describes both elements, because the key alone does
+ * not tell whether the caller, the elements or the type mapping of the model is at fault.
  */
 using Microsoft.Synchronization;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         /// <param name="syncidFormats">The ID formats for the change data to be retrieved.</param>
         /// <param name="changes">The changed model elements.</param>
         /// <param name="model">The model used to resolve the element type uuids.</param>
+        /// <exception cref="ArgumentException">Two changes have the same type uuid and element guid.</exception>
         public ModelElementChangeDataRetriever(SyncIdFormatGroup syncidFormats, IEnumerable<ModelElement> changes, Model model)
         {
             this.syncidFormats = syncidFormats;
@@ -43,9 +46,8 @@
                 foreach (var change in changes)
                 {
                     // GetType() gives the concrete class, so the model must map each concrete
-                    // element type to a metadata uuid. A duplicate key makes Add throw
-                    // ArgumentException.
-                    this.Changes.Add(DaldaViaSyncId.Create(model.GetElementUuidForModelElementType(change.GetType()), change.ElementGuid), change);
+                    // element type to a metadata uuid.
+                    this.AddChange(DaldaViaSyncId.Create(model.GetElementUuidForModelElementType(change.GetType()), change.ElementGuid), change);
                 }
             }
             else
@@ -63,6 +65,36 @@
             private set;
         }
 
+        /// <summary>
+        /// Adds a changed model element under its sync id and throws if the id is already taken.
+        /// </summary>
+        private void AddChange(SyncId syncId, ModelElement change)
+        {
+            ModelElement existing;
+            if (this.Changes.TryGetValue(syncId, out existing))
+            {
+                // One object listed twice points to the way the changes were collected. Two objects
+                // point to the elements themselves or to the type uuids of the model.
+                throw new ArgumentException(object.ReferenceEquals(existing, change)
+                    ? string.Format("The changed model element {0} is listed more than once in the batch.", DescribeElement(change))
+                    : string.Format(
+                        "The changed model elements {0} and {1} are different objects with the same sync id {2}.",
+                        DescribeElement(existing),
+                        DescribeElement(change),
+                        syncId));
+            }
+
+            this.Changes.Add(syncId, change);
+        }
+
+        /// <summary>
+        /// Describes a model element by the two parts that make up its sync id: type and guid.
+        /// </summary>
+        private static string DescribeElement(ModelElement element)
+        {
+            return string.Format("{0} ({1})", element.GetType().FullName, element.ElementGuid);
+        }
+
         #region IChangeDataRetriever members
 
         /// <summary>
@@ -77,10 +109,22 @@
         /// Gets the change data for the specified change. 
         /// </summary>
         /// <param value="loadChangeContext">The context for a change for which the change data is requested.</param>
+        /// <exception cref="KeyNotFoundException">The batch holds no element with the requested id.</exception>
         public object LoadChangeData(LoadChangeContext loadChangeContext)
         {
-            // An id not present in Changes makes the indexer throw KeyNotFoundException.
-            return this.Changes[loadChangeContext.ItemChange.ItemId];
+            var itemChange = loadChangeContext.ItemChange;
+
+            ModelElement element;
+            if (!this.Changes.TryGetValue(itemChange.ItemId, out element))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "None of the {0} changed model elements in the batch has the sync id {1} (change kind {2}).",
+                    this.Changes.Count,
+                    itemChange.ItemId,
+                    itemChange.ChangeKind));
+            }
+
+            return element;
         }
 
         #endregion
